Dynamic view JSON only maps to a view class when "Type" is exactly "Table", "Default" or "Custom". A differently cased or padded value, or a view with no Type, becomes a null view. Matching should ignore case and whitespace, and a missing or blank Type should give the default view.

Today `DynamicViewJsonCreationConverter.Create` reads `(string)jsonObject["Type"]` and switches on it with the exact labels "Table", "Default" and "Custom". Anything else falls through to `return null`. A payload with "table", a value with a trailing space like "Custom ", or an object with no Type at all gets no view instance. If the property is absent, the cast yields null and the switch simply misses. The view is lost even though its intent is clear, and a generic view already exists for plain layouts.

I want one small normalisation step in front of the switch rather than many extra case labels. Listing "table", "TABLE" and so on would never be complete. Using `string.Equals` with an ignore-case comparison in an if-chain would also work, but it would throw away the switch the method already uses. So I add a private static helper. It maps null, empty or whitespace-only input to "default", and otherwise trims the value and lower-cases it with `ToLowerInvariant`, so that results do not depend on the device culture. The case labels become the lower-case forms. The helper is private and the converter's public surface is unchanged.

Edge cases. A Type that is still unrecognised after normalising, such as "Grid", keeps returning null, so callers that already handle a null view see no difference there. The three exact spellings that work today still reach the same classes. A missing Type now produces a `DynamicView` instead of null. That is the behaviour change asked for, and I note it in the comment above the lookup. A test should cover all of these: exact, mixed-case and padded values for each of the three types, an object without Type, an explicit empty string, and an unknown value that stays null.

Three examples. `{"Type":"table"}` gives null now and a `DynamicTableView` afterwards. `{}` gives null now and a `DynamicView` afterwards, because the null Type is normalised to "default". `{"Type":"Custom"}` gives `DynamicCustomView` both before and after.

@@ -12,22 +12,32 @@
     {
         protected override DynamicView Create(Type objectType, JObject jsonObject)
         {
-            // determine child type to use
-            string viewType = (string)jsonObject["Type"];
+            // determine child type to use; matching ignores case and surrounding
+            // whitespace, and a missing or blank Type means the default view
+            string viewType = NormalizeViewType((string)jsonObject["Type"]);
 
             switch (viewType)
             {
-                case "Table":
+                case "table":
                     return new DynamicTableView();
 
-                case "Default":
+                case "default":
                     return new DynamicView();
 
-                case "Custom":
+                case "custom":
                     return new DynamicCustomView();
             }
             return null;
         }
+
+        private static string NormalizeViewType(string viewType)
+        {
+            if (string.IsNullOrWhiteSpace(viewType))
+            {
+                return "default";
+            }
+            return viewType.Trim().ToLowerInvariant();
+        }
     }
     #endregion
 
